When the debug log reaches its size limit, it replaces the single store file, so each rollover throws away everything from the rollover before. Long-running applications keep only about two log sizes of history. Callers should be able to say, through a static StoreFileCount setting, how many older logs to keep. The oldest one is dropped when that number is exceeded. The default must keep today's single store file.

Once `info.Length >= m_maxSize` after a write, the current log is moved onto `m_logFileStore`. The first `MoveTo` fails when the store already exists. The catch then deletes the old store and retries, so every rollover destroys the previous store. At most one full log plus the current one survive. Everything older is gone exactly when someone needs to look back over a long-running problem. The only existing knob is `MaxSize`, and raising it just makes one file bigger.

I want a numbered chain of stores. `m_logFileStore` stays index 0, and index n gets the same directory and base name with n before the extension. For appName "Foo", index 0 is "...\Logs\FooDebugLogStore.txt" and index 2 is "...\Logs\FooDebugLogStore2.txt". Before the log is moved, a shift step runs. It deletes the highest allowed index, then moves each store from index i-1 to index i, counting down, and skips files that do not exist. After that, index 0 is free and the existing `MoveTo` succeeds on the first try. Numbering past the existing name, instead of renaming the store itself, keeps the file everyone already knows where it is. `File.Move` within the same folder should keep the access rules that `SetEveryoneFullAccessFileSecurity` gave each store.

The setting follows the style of `MaxSize`: a static, set-only property backed by a protected internal static field with a default of 1. With 1 the shift step returns at once. Behaviour is then exactly as today: first `MoveTo` fails, catch deletes, retry. Values below 1 make no sense, so the setter clamps them to 1 rather than throwing, in line with logging never throwing to callers. Take a count of 3 with the store and "2" present: "Store2" is deleted, "Store" becomes "Store1", and the log becomes "Store". A later rollover pushes "Store1" to "Store2", and so on.

I call the shift inside the inner try, just before the first `MoveTo`. If the shift throws part way, for example because a store file is locked, the existing catch still deletes index 0 and moves the log there. Rollover degrades to the old single-store behaviour instead of leaving the log to grow past `MaxSize`. Placing the call before the try would send such a failure to the outer catch, which only prints it, so the log would never roll over while the lock persisted. The class summary still says "a single store file", so it needs to mention the new count.

A test should set `MaxSize` to 1 and `StoreFileCount` to 3, write four entries, and check the numbered files. Each write then triggers a rollover. The entries should sit newest-first in "Store", "Store1" and "Store2", and the first entry should be gone. A second test with the default count should see only the unnumbered store. Both tests must reset the static count to 1 afterwards, as the existing tests already do with `MaxSize`.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Appends timestamped entries to a per-application log under the common application data folder.
-  /// Once the log reaches MaxSize it is moved into a single store file.
+  /// Once the log reaches MaxSize it is moved into a store file. StoreFileCount sets how many
+  /// store files are kept; older stores are numbered and the oldest is dropped.
   /// </summary>
   public class DebugLogFile : IDebug
   {
@@ -29,6 +30,52 @@
       set
       {
         m_maxSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Static, so a change affects every instance. The default of 1 keeps only the unnumbered
+    /// store file; values below 1 are treated as 1.
+    /// </summary>
+    public static int StoreFileCount
+    {
+      set
+      {
+        m_storeCount = value < 1 ? 1 : value;
+      }
+    }
+
+    protected internal static int m_storeCount = 1;
+
+    private string GetStoreName(int index)
+    {
+      if (index == 0)
+      {
+        return m_logFileStore;
+      }
+      return Path.Combine(Path.GetDirectoryName(m_logFileStore),
+        Path.GetFileNameWithoutExtension(m_logFileStore) + index + Path.GetExtension(m_logFileStore));
+    }
+
+    // Drops the oldest numbered store and moves each remaining store up by one, freeing index 0.
+    private void ShiftStoreFiles()
+    {
+      if (m_storeCount <= 1)
+      {
+        return;
+      }
+      string oldest = GetStoreName(m_storeCount - 1);
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+      for (int i = m_storeCount - 1; i >= 1; i--)
+      {
+        string older = GetStoreName(i - 1);
+        if (File.Exists(older))
+        {
+          File.Move(older, GetStoreName(i));
+        }
       }
     }
 
@@ -157,6 +204,7 @@
               // MoveTo fails when the store path already exists. The catch deletes the old store,
               // whether file or directory, and retries. A second failure reaches the outer catch
               // and is only printed.
+              ShiftStoreFiles();
               info.MoveTo(m_logFileStore);
               OSUtils.SetEveryoneFullAccessFileSecurity(m_logFileStore);
             }
